Tracked projectiles handle their target badly. They keep reading its position after it is destroyed, and they snap to it instantly however far it jumps. Ungrounded flights also change arc on their first tracked frame, and the hit effect and sound land above the path's end.

A projectile whose target is gone should finish where it was heading. Designers need an optional per-projectile limit on how fast the aim follows; the default stays an instant lock. Launch and re-aim should share one arc, measured to the raised end point, and impacts should play where the flight ends. The location handed to spell parts keeps its half-tile lift.

The flight is defined by three control points, and two separate pieces of code produce them. Initialize works out a start, a bulged midpoint and a raised end; UpdateSpline recomputes the last two on every tracked frame. The arithmetic is nearly the same in both places, but not quite, and the tracking side has no notion of a target that disappears or moves implausibly fast. I want to treat this as one piece of work on how the projectile aims, because all the symptoms come from the lack of a single idea of where the flight is heading.

The first problem is the lost target. UpdateSpline reads Target.WorldCentre three times for the path and once more for the cast location, with no check on whether the entity is still alive. Once a target is destroyed, that position is probably stale or meaningless, and reading it may even fail. Either way it should stop steering anything. The sensible fallback is already in memory: the path and CastLocation still hold the values from the last good frame, so leaving them alone gives a natural finish.

The second problem is the snap. With tracking on, the end point equals the target's current centre on every frame, so a dash or a teleport drags the whole curve across in one step. Take a grounded projectile aimed at (400, 0, 0) whose target jumps to (700, 0, 0). Today the end point is at x = 700 on the very next update. With a limit of 600 units per second and a dt of 0.05, it should advance 30 units to x = 430 and keep closing on later frames.

The third problem is the mismatch between the two path calculations. Initialize takes its midpoint from the unraised location and only adds targetHeightOffset to the end, while UpdateSpline averages the start with the raised end. Suppose the start height is 100, the location height is 0 and the half-tile lift happens to be 20. Before any bulge, the launch midpoint sits at 50 and the first tracked midpoint at 60, although the target has not moved. That is a visible kick in the arc with no cause in the game.

I settle on the tracked version of the geometry, halfway between the real start and the real end. It is the more honest definition of a midpoint, and it leaves the arc of existing tracked flights alone. The price is that ungrounded flights that never track get a middle control point higher by half the lift, 60 instead of 50 in that example. Grounded flights have a zero offset, so for them the two formulas agree apart from possible rounding in the last digits.

The fourth problem shows up on arrival. While tracking, CastLocation carries an unconditional half-tile lift, and the impact code then adds targetHeightOffset on top. With the same lift of 20 and a target centre at height 0, an ungrounded flight ends at 20 but places its effect from a height of 40; a grounded one ends at 0 and places it from 20, leaving the priority adjustment aside. Untracked flights do not have this fault, since CastLocation is then the plain location and adding the offset gives exactly the end of the path.

What ties these together is a remembered aim point without any lift. At launch it is the location passed in, and during tracking it follows the target. The path end is that point plus targetHeightOffset, the impact position is the same point after the priority conversion plus the same offset, and the cast location is that point plus its usual half tile. Each consumer adds its own lift once, so none of them has to undo another's.

I considered dropping the extra lift from CastLocation instead, which would also correct the effect. The existing comment describes that lift as deliberate, though, and CastSpellParts runs before the effect and probably hands the value on to the parts, where a height change could alter who gets hit. Keeping the lift and no longer deriving the effect from CastLocation is the narrower choice. The priority conversion then works on a local copy and leaves the field alone.

For the limit itself, Vector3.MoveTowards fits well. It never overshoots, it needs no extra velocity state, and scaling the step by dt keeps the rate tied to simulation time and not to the number of frames. A smoothing factor applied per frame would be less predictable to tune and would depend on the step size. The limit is a public field beside IsTrackingTarget, in the same form as the other tuning values on this class.

The default has to be zero, and zero has to mean no limit. Projectiles already configured with tracking have no value for the new setting, so any other default would quietly make them easier to outrun. Treating negative values the same way avoids an aim that backs away from its target. When the limit is off, the aim point is assigned the target's centre directly, which gives the same end point, midpoint and cast location as today for a living target.

The limit has a gameplay consequence that designers should understand. The flight can now end before the aim has caught up, and the cast location then reflects where the projectile actually lands, still raised by half a tile. That is the purpose for an area spell: a fast target can escape the blast. For a spell that simply hits its target, the parts probably still receive the target itself, so the limit mainly affects how the shot looks.

Timing matters at both ends of the flight. If the target is destroyed before the first tracked update, the aim is still the launch location, so the projectile completes its original path. If it is destroyed while the aim lags behind, the flight ends at the point reached so far, not at the target's final position. If tracking is switched on partway through, the aim begins from the launch location and moves from there. UpdateSpline now needs the frame time, so SimulationUpdate has to pass dt along.

The shared path routine writes into the existing array rather than building a new one each time. UpdateSpline already works that way, and a fresh allocation on every tracked frame would be pointless garbage. Initialize keeps creating a new array for each launch and resets splineT before the path is laid. The start point goes back in unchanged on every re-aim, so following a target still does not move the origin of the curve.

Tests should pin down the control points and the impact position, with a stationary target as the baseline: an ungrounded launch followed by one tracked update must leave all three points where they were, provided the location equals the target's centre. Then come the 300-unit jump with and without a limit, expecting 430 and 700, and a target destroyed between updates, expecting the path and cast location to hold. Finally, grounded and ungrounded arrivals should both place the effect from the end of the path, while the cast location keeps its half-tile lift during tracking.

@@ -3,7 +3,9 @@
  * re-aim at a moving target each frame. Initialize builds the path and attaches a trail effect.
  * SimulationUpdate advances along the path using a speed curve and keeps the sprite and its ground
  * shadow sorted. On arrival it casts the spell parts, spawns the hit effect and sound, and
- * releases the trail. UpdateSpline rewrites the path and cast location while tracking is on.
+ * releases the trail. BuildPath lays out the three points for launch and re-aiming alike.
+ * UpdateSpline moves the aim, path and cast location after the target while tracking is on, and
+ * leaves them as they are once the target is destroyed.
  */
 #region
 
@@ -38,6 +40,16 @@
 		public bool grounded = true;
 		public float heightOffset;
 		public bool IsTrackingTarget;
+		/// <summary>
+		/// Fastest rate, in world units per second, at which the aim may slide after a tracked
+		/// target. Zero or less keeps the aim locked on the target every frame.
+		/// </summary>
+		public float MaxTrackingSpeed = 0f;
+		/// <summary>
+		/// Point the flight is heading for, before targetHeightOffset is added: the given location
+		/// at launch, then the followed position while tracking.
+		/// </summary>
+		private Vector3 aimPoint = new Vector3();
 		public float TrajHeightOffset = 200;
 		/// <summary>
 		/// Progress along splinePoints, advanced by Spline.MoveOnPath; reaching 1 ends the flight.
@@ -82,34 +94,11 @@
 			projSprite = CacheTransform.FindChild("SpriteObject");
 			projEntityRenderer = projSprite.gameObject.GetComponent<exSpriteAnimation>();
 
-			Vector3 projectileVector = location - CacheTransform.position;
-			// Midpoint between start and cast location, which becomes the middle control point
-			// once offset.
-			Vector3 targetVector = CacheTransform.position + projectileVector * 0.5f;
-			// we still apply the offset (for scale)
-			if (IsVertical)
-			{
-				targetVector.y += TrajHeightOffset;
-			}
-			else
-			{
-				projectileVector.y = 0f;
-				projectileVector.Normalize();
-				// (z, 0, -x) is perpendicular to the flattened direction in the ground plane; e.g.
-				// direction (1,0,0) gives (0,0,-1), so the bulge sits to one side of the flight
-				// line.
-				Vector3 rot = new Vector3(projectileVector.z, 0, -projectileVector.x);
-				targetVector += rot * TrajHeightOffset;
-			}
-
 			splineT = 0f;
-			// Start, bulged midpoint and raised end; UpdateSpline overwrites the last two while
-			// tracking.
-			splinePoints = new[] {
-				CacheTransform.position,
-				targetVector,
-				location + targetHeightOffset
-			};
+			aimPoint = location;
+			// Filled here for launch; UpdateSpline refills the same array while tracking.
+			splinePoints = new Vector3[3];
+			BuildPath(CacheTransform.position, aimPoint + targetHeightOffset);
 
 			// spawn boulder trail
 			boulderTrail = ObjectPool.Instance.SpawnObject(BoulderTrailTemplate,
@@ -124,9 +113,9 @@
 		{
 			if (IsTrackingTarget)
 			{
-				// Re-aims before moving so this frame's step heads for the target's current
-				// position.
-				UpdateSpline();
+				// Re-aims before moving so this frame's step already heads for the updated aim
+				// point.
+				UpdateSpline(dt);
 			}
 
 			float speed = (Speed.Evaluate(splineT)) * ProjectileSpeed;
@@ -138,11 +127,14 @@
 				// cast damage
 				CastSpellParts();
 
-				// spawn hit vfx
-				Math.Isometric.WorldToPriorityPosition(ref CastLocation);
-				Caster.SpawnHitVfx(CastLocation + targetHeightOffset);
+				// spawn hit vfx where the path ends; CastLocation is not used here because it
+				// carries a lift of its own while tracking
+				Vector3 hitPoint = aimPoint;
+				Math.Isometric.WorldToPriorityPosition(ref hitPoint);
+				hitPoint += targetHeightOffset;
+				Caster.SpawnHitVfx(hitPoint);
 				MasterAudio.PlaySound(GameData.Instance.sfxResource.Get(Attacker.assetId, SFXResource.eEvent.AttHit),
-					CastLocation + targetHeightOffset);
+					hitPoint);
 
 				// detach boulder trail
 				DetachTrail();
@@ -199,11 +191,35 @@
 			}
 		}
 
-		private void UpdateSpline()
-		{
-			splinePoints[2] = Target.WorldCentre + targetHeightOffset;
-			Vector3 projectileVector = Target.WorldCentre + targetHeightOffset - splinePoints[0];
-			splinePoints[1] = ((Target.WorldCentre + targetHeightOffset + splinePoints[0])) * 0.5f;
+		private void UpdateSpline(float dt)
+		{
+			// A destroyed target no longer steers the flight: the path and cast location keep
+			// their last values, so the projectile finishes where it was heading.
+			if (Target.IsDestroyed)
+			{
+				return;
+			}
+
+			aimPoint = MaxTrackingSpeed > 0f
+				? Vector3.MoveTowards(aimPoint, Target.WorldCentre, MaxTrackingSpeed * dt)
+				: Target.WorldCentre;
+			BuildPath(splinePoints[0], aimPoint + targetHeightOffset);
+
+			// Unlike the path's end point, this always adds a half-tile lift, even when grounded.
+			CastLocation = aimPoint + Vector3.up * Math.Isometric.Max3DTileToUnityTileHalf;
+		}
+
+		/// <summary>
+		/// Writes start, bulged midpoint and end into splinePoints. A sideways bulge follows
+		/// (z, 0, -x), which is perpendicular to the flattened flight direction in the ground
+		/// plane; e.g. direction (1,0,0) gives (0,0,-1).
+		/// </summary>
+		private void BuildPath(Vector3 start, Vector3 end)
+		{
+			Vector3 projectileVector = end - start;
+			splinePoints[0] = start;
+			splinePoints[1] = (start + end) * 0.5f;
+			splinePoints[2] = end;
 			// we still apply the offset (for scale)
 			if (IsVertical)
 			{
@@ -216,9 +232,6 @@
 				Vector3 rot = new Vector3(projectileVector.z, 0, -projectileVector.x);
 				splinePoints[1] += rot * TrajHeightOffset;
 			}
-
-			// Unlike the path's end point, this always adds a half-tile lift, even when grounded.
-			CastLocation = Target.WorldCentre + Vector3.up * Math.Isometric.Max3DTileToUnityTileHalf;
 		}
 	}
 }
